Buying a spell in the magic tree redraws the clicked icon twice. The price-button update also raises the icon refresh when the spell is bought, and the buy action then raises it again. The button-label lookup is also written out twice. The button updates should only change visuals, and each buy should redraw the icon exactly once. Opening an already bought spell must still redraw it.

Today `UpdateVisualButtonIsBy` does two jobs. It sets the price button's image, button component and label, and when `isBy` is true it also raises `OnChangeAttributeSpell`. It is called from two places. In `InitCanvasMagicInfo` it gives an opened, already bought spell an immediate icon redraw. In `ByMagic` the method that follows always raises the same event once more. So when `SlotBy` returns `canbuy` true, the icon's handlers run twice for one click: once inside the visual update and once in `ByMagic`. When the buy fails, `isBy` is false and the handlers run only once. Hiding the event inside a method named for a visual update is what makes this hard to notice. The comment there even admits the second raise.

My fix is to make `UpdateVisualButtonIsBy` purely visual and raise the event where the decision really lives. In `InitCanvasMagicInfo`, after both button states are set, I raise the event only if `spell.AttributeSpell.IsBy` is true. That keeps the "bought spells redraw right away" behaviour when the panel opens. `ByMagic` keeps its single unconditional raise, and a short comment will say it is the only refresh for the click. One alternative is to drop the raise in `ByMagic` and rely on the one in the visual update. That would stop refreshing the icon after a failed buy, which it gets today, so I prefer the explicit raise in the caller.

I also remove a smaller duplication. Both `UpdateVisualButtonIsBy` and `UpdateVisualButtonIsUse` repeat the chain `transform.Find("Text").GetComponent<TextMeshProUGUI>().text = ...`. A private static helper that takes the button object and the text lets both methods state only which label they choose. The texts "Куплено", "Купить", "Снять" and "Надеть" stay exactly the same.

Here are the cases. When a buy succeeds, the handler count for the click goes from two to one. It used to be one raise from the visual update plus one from `ByMagic`; now it is only the one from `ByMagic`. When a buy fails, it stays at one and `magicDebug` still shows the message. Opening a bought spell still raises the event once. Opening an unbought spell raises nothing, as before. The only ordering difference is that on open the event now fires after the use-button label is set rather than before. The handler redraws the icon, so that should not matter. `UseSlotMagic` never went through the bought path of the visual update, so its single raise is unchanged.

A test can build the component as the existing tests do and pass `EnterMagicInfo` a handler that counts calls. It should check the count is one after opening a bought spell and zero after opening an unbought one. It should then check one extra call after a successful `ByMagic` and after a failed one. The price button label should still read "Куплено" after a successful buy.

@@ -98,6 +98,12 @@
 
         UpdateVisualButtonIsBy(spell.AttributeSpell.IsBy);
         UpdateVisualButtonIsUse(spell.AttributeSpell.IsUse);
+
+        // An already bought spell redraws its icon as soon as the panel opens.
+        if (spell.AttributeSpell.IsBy)
+        {
+            OnChangeAttributeSpell?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void UpdateVisualButtonIsBy(bool isBy)
@@ -107,19 +113,17 @@
         buttonPrice.GetComponent<Image>().enabled = !isBy;
         buttonPrice.GetComponent<Button>().enabled = !isBy;
 
-        buttonPrice.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = isBy ? "Куплено" : "Купить";
-
-        // Bought spells redraw the icon right away; after a successful buy, ByMagic then raises
-        // the event a second time.
-        if (isBy)
-        {
-            OnChangeAttributeSpell?.Invoke(this, EventArgs.Empty);
-        }
+        SetButtonText(buttonPrice, isBy ? "Куплено" : "Купить");
     }
 
     private void UpdateVisualButtonIsUse(bool isUse)
     {
-        buttonUse.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = isUse ? "Снять" : "Надеть";
+        SetButtonText(buttonUse, isUse ? "Снять" : "Надеть");
+    }
+
+    private static void SetButtonText(GameObject button, string text)
+    {
+        button.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = text;
     }
 
     public void ByMagic()
@@ -132,6 +136,7 @@
             magicDebug.text = message;
         }
         UpdateVisualButtonIsBy(canbuy);
+        // The only refresh for this click, raised whether or not the buy went through.
         OnChangeAttributeSpell?.Invoke(this, EventArgs.Empty);
     }
 
